UI text lookups hand back the record, so screens read `.Context` directly and crash when a row is missing. Messages already have a string lookup that falls back to empty. I want the same safe string lookup for UI text. I also want both lookups to fill in placeholder values such as counts, so callers stop formatting by hand.

FindUIText returns the QDataUIText record, or null when the UIText table has no row for the enum's value. Several screens chain `.Context` straight onto it to set a label. Any eUIText value without a matching ID row therefore ends in a null reference rather than a blank label. FindMessageString already handles this for messages: it goes through FindMessage and returns string.Empty when the record is null. The UI text side has no counterpart, so every caller has to repeat the null check or skip it.

I'll add a public string lookup for eUIText shaped like FindMessageString. That keeps the two text tables symmetric and gives callers the same empty-on-missing rule. Many of these texts are probably templates, for example a tag count, so both string lookups take optional params arguments. A small shared helper runs string.Format only when arguments are actually passed. I am not changing FindUIText itself, because existing callers use the record and some may compare it to null.

Adding params to FindMessageString keeps every current call compiling, and a call with no arguments returns data.Context exactly as today. Text containing literal braces is never passed through string.Format unless the caller supplies arguments. An explicit null array is also treated as no arguments. If a caller passes arguments for a template with malformed braces, string.Format throws a FormatException. That is the caller's mistake and should surface. Tests should cover four cases: a missing id gives "", an existing id with no args gives the raw Context, args are substituted, and braces are left alone when no args are given.

Example with a UIText row whose Context is "Tag {0}". The new UI text lookup with no arguments returns "Tag {0}" unchanged, and with 3 it returns "Tag 3". Today the route the screens use is FindUIText(id).Context. For an id with no row, that throws, while the new lookup returns string.Empty. For messages, FindMessageString(id) keeps returning the same text as now.

@@ -236,19 +236,37 @@
 		return Find<QDataUIText>(GAME_DATA_TYPE.eUItext, (int)id);
 	}
 
+	/// <summary>
+	/// The UI text, formatted with args when any are given; empty when the table has no such text.
+	/// </summary>
+	public string FindUITextString(eUIText id, params object[] args)
+	{
+		QDataUIText data = FindUIText(id);
+		return data != null ? FormatText(data.Context, args) : string.Empty;
+	}
+
+	/// <summary>
+	/// Runs string.Format only when arguments are given, so text with literal braces is left as is.
+	/// </summary>
+	static string FormatText(string text, object[] args)
+	{
+		return args != null && args.Length > 0 ? string.Format(text, args) : text;
+	}
+
 	public QDataMessage FindMessage(int id)
 	{
 		return Find<QDataMessage>(GAME_DATA_TYPE.eMessage, id);
 	}
 
 	/// <summary>
-	/// The message's text; empty when the table has no such message.
-	/// </summary>
-	public string FindMessageString(eMessage id)
+	/// The message's text, formatted with args when any are given; empty when the table has no
+	/// such message.
+	/// </summary>
+	public string FindMessageString(eMessage id, params object[] args)
 	{
 		// Goes through FindMessage with the enum's numeric value, so eMessage values must match
 		// the Message table's ID column.
 		QDataMessage data = FindMessage((int)id);
-		return data != null ? data.Context : string.Empty;
+		return data != null ? FormatText(data.Context, args) : string.Empty;
 	}
 }
